Code that walks a WSDL document has an element's name in hand, but the shared image list only offers one property per image. Every such caller must therefore keep its own mapping from element names to images. Let callers ask for the image index by the element's unprefixed name, with unknown elements giving the existing "no image" value. Existing members must keep working as they do.

The class hands out image indexes only through separate properties, each returning the number kept from AddIcon. That suits a caller who already knows the kind of node being built, and the tree nodes in the add-in do exactly that: each passes Message, PortType, Operation and so on by hand. It does not suit code that reads elements generically and knows only a name such as "portType". That code has to write its own branch from names to properties, and each copy can drift from the others. The list of images lives here, so the mapping belongs here too.

I want one public instance method that takes the local name and returns an int. It stays on the instance because the indexes belong to the instance. Using the icon resource names as keys is tempting, but three of them do not match the XML vocabulary: inside an operation the elements are called input, output and fault, while the images are inputMessage, outputMessage and faultMessage. A plain switch states that translation openly and returns the existing properties, so no index is repeated as a literal. Keying the images inside the ImageList would have the same naming mismatch and would also touch how images are stored, which nothing here needs.

Take "input" first. Today no member accepts that string, so the caller must know to read InputMessage; with the lookup, "input" returns InputMessage directly. Now take "service", a genuine WSDL element with no image of its own. Today the caller has to remember to fall back to None; with the lookup it falls to the default branch and returns None, which the header describes as -1. Returning None rather than throwing is right because a document may well contain elements that have no icon, and a missing picture should not stop a tree from being built.

Some inputs need a clear rule. XML names are case-sensitive, and a C# string switch compares exactly, so "PortType" gives None while "portType" gives the port type image. A prefixed name such as "wsdl:portType" also gives None, so the summary has to say that the local name is expected. A null string lands in the default branch as well, without a special check. The name alone decides the result: a portType element inside a role gets the same image as a top-level one, which agrees with the role node in the add-in already using PortType for its child.

The existing properties and AddIcon stay untouched, so current callers get the same numbers. The header comment describes the properties as the way to obtain indexes, so it should mention the lookup too. A test should pin each of the ten names to its matching property, with particular care for input, output and fault, and should check that "service", "PortType", "wsdl:portType" and null all equal None.

@@ -2,7 +2,8 @@
  * Builds one shared 16×16 image list from icons embedded next to this type, so tree views and
  * other controls can refer to WSDL node images by index. The private constructor loads each icon
  * through AddIcon in a fixed order and keeps the index AddIcon returns. The image properties then
- * return those stored numbers, and None gives -1 for nodes with no image. Dispose frees the
+ * return those stored numbers, and None gives -1 for nodes with no image. GetElementImage picks
+ * the same numbers by WSDL element name, for callers that only have the XML. Dispose frees the
  * wrapped ImageList only when called directly, not from the finalizer.
  */
 using System;
@@ -144,6 +145,42 @@
 		}
 		#endregion
 
+		#region image lookup
+		/// <summary>
+		/// Returns the image index for an element, given its local name without a prefix. Names
+		/// are compared exactly, as in XML. An element that has no image gives None.
+		/// </summary>
+		public int GetElementImage(string localName)
+		{
+			switch (localName)
+			{
+				case "definitions":
+					return Definitions;
+				case "message":
+					return Message;
+				case "part":
+					return Part;
+				case "portType":
+					return PortType;
+				case "operation":
+					return Operation;
+				// Inside an operation the XML names are shorter than the image names.
+				case "input":
+					return InputMessage;
+				case "output":
+					return OutputMessage;
+				case "fault":
+					return FaultMessage;
+				case "partnerLinkType":
+					return PartnerLinkType;
+				case "role":
+					return Role;
+				default:
+					return None;
+			}
+		}
+		#endregion
+
 		#region image properties
 		public int None
 		{
